The gateway cmdlet spells its two parameter set names, "Server" and "ServerWithCreds", as bare string literals. They are repeated on every parameter attribute: seven times across Server, SiteId, NoInstall, Username and Password. A misspelling on any one attribute would not fail the build. PowerShell would quietly create a new parameter set, and parameter binding would change without any warning.

Each set name should be defined once and every attribute should refer to that single definition. The names users see and the binding behaviour must stay exactly as they are. Derived commands should be able to use the same names.

The class declares its parameters with `Parameter` attributes, and each attribute names its set with a literal. Server and SiteId each carry two attributes, one for "Server" and one for "ServerWithCreds". NoInstall carries "Server" only. Username and Password carry "ServerWithCreds" only. That gives seven copies of two strings. In PowerShell a parameter set exists simply because some attribute names it. A typo such as "ServerWithCred" on the Password attribute is therefore not an error. It defines a third set that holds only Password, and binding then picks sets in ways nobody intended. Nothing in the compiler or the runtime catches this, which makes it a real weakness.

The obvious fix is to give each name one definition. Attribute arguments must be compile-time constants, so `const string` fields work where a static readonly field would not. I plan to add `ServerParameterSet` with the value "Server" and `ServerWithCredsParameterSet` with the value "ServerWithCreds" at the top of the class, in their own region next to the existing region blocks. Every `ParameterSetName =` argument will then use one of them.

I considered a more aggressive simplification. Server and SiteId carry identical settings in both sets, so each could take one `Parameter` attribute with no set name, which PowerShell treats as belonging to all sets. I am not taking that route. `NewGWProcModel` in the engine derives from this command. It probably adds its own cmdlet metadata and may add parameters in further sets. If Server became an all-sets parameter, it would silently join any set the subclass introduces, including its mandatory flag and position. That is a change in binding, not a refactor. Keeping the explicit pairs and only replacing the literals leaves the set membership exactly as it is today.

For the same reason I am making the constants `protected`, not `private`. The subclass inherits these parameters and is the natural place where a new parameter might need to join one of these sets. With protected constants it can use the same names, and it cannot drift from them. Adding a protected member is compatible with the subclass. It still compiles and still receives the same parameters in the same sets. The names do not collide with the `ParameterSetName` property that the cmdlet base class probably exposes. Inside the attribute, `ParameterSetName` is the attribute's own named argument, so there is no ambiguity there either.

Nothing a caller can observe changes. The attribute values are string constants, and the compiler emits them into the metadata identically whether they come from a literal or a const field. Take a call that passes only a server name. Today it binds to the set whose name is "Server", with Server at position 0 and SiteId at position 1 optional. After the change it binds to the set whose name is the value of `ServerParameterSet`, which is still "Server", with the same positions. Now take a call that passes Username and a Password SecureString. Today it lands in "ServerWithCreds", because only that set allows those parameters and both are mandatory there. After the change it lands in the set named by `ServerWithCredsParameterSet`, which is the same string, with the same mandatory flags.

Edge cases are few, because the values do not change. One is the comment in `ProcessRecord` saying that NoInstall is not in the ServerWithCreds set. That comment stays true: NoInstall's attribute will reference only `ServerParameterSet`, and the set is still literally called "ServerWithCreds". I can leave it as written. `UpdateNewListObject` does not touch parameter sets, so it needs nothing. `ValidateLength`, `ValidateRange` and `ValidateNotNullOrEmpty` stay exactly where they are, in the same order, on the same properties.

I also have to keep the attribute lines in the file's style. That means the same indentation, the same argument order (set name, then Mandatory, then Position where present) and XML doc comments of the kind already used on `UpdateNewListObject`. The regions stay intact. The new block gets its own `#region` so it reads like the rest of the class.

A test should pin down that the metadata is unchanged. Reflecting over the `ParameterAttribute` instances on Server should yield exactly two, with set names "Server" and "ServerWithCreds", Mandatory true and Position 0. SiteId should show the same two sets with Mandatory false and Position 1. NoInstall should appear only in "Server". Username and Password should appear only in "ServerWithCreds", both mandatory. A binding-level check would also help. Invoking the command with a server and -NoInstall should resolve to "Server". Invoking it with Username and Password should resolve to "ServerWithCreds". Combining -NoInstall with credentials should still fail to bind, because no single set contains all three.

The result is a small change in five places: the new constant region, the two Position 0 attributes, the two Position 1 attributes, the NoInstall attribute, and the Username and Password attributes. Each place serves the one purpose of naming the sets once. No output, error text, default or parameter name changes.

@@ -9,32 +9,44 @@
     [OutputType(typeof(GW))]
     public class NewGatewayCommand : BaseCmdletHelper
     {
+        #region Parameter Sets
+        /// <summary>
+        /// Parameter set used when the gateway is added without credentials.
+        /// </summary>
+        protected const string ServerParameterSet = "Server";
+
+        /// <summary>
+        /// Parameter set used when credentials are supplied for the agent install.
+        /// </summary>
+        protected const string ServerWithCredsParameterSet = "ServerWithCreds";
+        #endregion
+
         #region Position 0
-        [Parameter(ParameterSetName = "Server", Mandatory = true, Position = 0)]
-        [Parameter(ParameterSetName = "ServerWithCreds", Mandatory = true, Position = 0)]
+        [Parameter(ParameterSetName = ServerParameterSet, Mandatory = true, Position = 0)]
+        [Parameter(ParameterSetName = ServerWithCredsParameterSet, Mandatory = true, Position = 0)]
         [ValidateLength(1, Constants.MaxLengthString)]
         public string Server { get; set; }
         #endregion
 
         #region Position 1
-        [Parameter(ParameterSetName = "Server", Mandatory = false, Position = 1)]
-        [Parameter(ParameterSetName = "ServerWithCreds", Mandatory = false, Position = 1)]
+        [Parameter(ParameterSetName = ServerParameterSet, Mandatory = false, Position = 1)]
+        [Parameter(ParameterSetName = ServerWithCredsParameterSet, Mandatory = false, Position = 1)]
         [ValidateRange(1, UInt32.MaxValue)]
         public uint SiteId { get; set; }
         #endregion
 
         #region No Install
-        [Parameter(ParameterSetName = "Server", Mandatory = false)]
+        [Parameter(ParameterSetName = ServerParameterSet, Mandatory = false)]
         public SwitchParameter NoInstall { get; set; }
         #endregion
 
         #region Uninstall/Update Credentials
-        [Parameter(ParameterSetName = "ServerWithCreds", Mandatory = true)]
+        [Parameter(ParameterSetName = ServerWithCredsParameterSet, Mandatory = true)]
         [ValidateNotNullOrEmpty]
         public string Username { get; set; }
 
 
-        [Parameter(ParameterSetName = "ServerWithCreds", Mandatory = true)]
+        [Parameter(ParameterSetName = ServerWithCredsParameterSet, Mandatory = true)]
         [ValidateNotNullOrEmpty]
         public System.Security.SecureString Password { get; set; }
         #endregion
